The module, thread and process sections of the diagnostic report lose information when it matters most. A process whose start time or priority cannot be read vanishes from the list without a trace, and one such thread aborts the whole thread section. Modules carry no version, so a report cannot tell which build was loaded. Every listed item should appear, with "unavailable" for any detail that cannot be read. Also wanted are module version, base address and size, thread and process CPU time, wait reasons, process memory, a closing total per section, and a space between process ID and name.

The three sections about the running process and its neighbours treat an unreadable value in two different ways, and both lose information. GetProcessesInfo builds a whole line inside a try and swallows any exception, so one refused property discards the process. GetThreadsInfo has no protection at all, so one refused property on one thread leaves the method through the exception, and every thread after it is missing.

Neither failure is exotic. Process.StartTime and Process.PriorityClass need to open the target process, and Windows refuses that for protected or elevated processes when the caller runs as an ordinary user. The same properties also fail for a process that ends after GetProcesses takes its list. ProcessThread.StartTime and PriorityLevel have the matching problem for a thread that exits between the listing and the read, and in a program that is already in trouble threads do come and go.

Take a process with ID 4 and name System whose start time is denied. Under the present lines the concatenation throws before Append runs, the empty catch takes over, and the report says nothing about it. With the new lines the same process gives "ID:4 Name:[System] StartTime:unavailable", followed by the priority, CPU time and memory, each either with its value or with the same word. The reader learns that the process exists and that access was the limit.

The missing piece is a way to let one value fail without its neighbours. I add a private helper, ReadValue, that takes a Func<string>, runs it and returns either the text or a fixed word. The read has to be passed as a delegate, because an ordinary argument would be evaluated before the helper is entered and the exception would escape it. The lambdas capture only the loop variable, plus the service instance where ConvertBytes is called, and run at once, so there is no late-binding surprise. They do not touch the ref StringBuilder parameters, which C# would not allow them to capture.

An alternative is to wrap the thread loop body in the same try and empty catch that the process loop uses. That stops the abort, but it spreads the silent omission to a second section. Another is a try around each property in each method, which repeats the same few lines many times over. A single helper keeps the line-building close to its present concatenated form and gives one definition of what counts as unreadable.

ReadValue catches everything, as the process loop does now. The failures differ by property: access denied, a process or thread that has gone, a file that is no longer on disk. All of them mean the same thing to someone reading the report. It also returns the fixed word for null or empty text, because a module without a version resource yields no version string and a bare "Version:" followed by nothing would look like a formatting fault.

The modules section has a gap rather than a failure. A line such as "sample.dll <C:\app\sample.dll>" tells where a library came from but not which build it is, and that is usually the first question when a native or mixed component misbehaves. I append the file version, the base address and the size in memory after the path, so the existing part of the line stays at the front. A module of 122880 bytes with no version resource reads "Version:unavailable" and "Size:120KB", since ConvertBytes divides by 1024 once when given iteration 1.

Only the version goes through ReadValue there. It is read from the file on disk, which can have been replaced or deleted since loading. The base address and the size describe the loaded image and arrive with the module entry, like the name and path that the present line already reads directly. I format the address with IntPtr.ToString("x"), which follows the pointer width of the process, instead of converting to a 64-bit integer, which would sign-extend a high address in a 32-bit process.

For threads I keep ID, start time, state and priority in their present order and add the processor time at the end. A hung or spinning program is where this section earns its place, and CPU time separates a busy thread from an idle one. WaitReason is only valid while the thread's state is Wait, and the property throws otherwise, so I write it only for waiting threads. Printing "unavailable" for a running thread would suggest a refusal where there is simply nothing to report.

The state itself I still read directly, as the present code does, because it belongs to the information collected with the thread list and probably does not need the thread to be opened. I also count the states as I go. With three threads, two in Wait and one in Running, the section closes with "Total:3 Wait:2 Running:1" if a waiting thread comes first. The states appear as the dictionary enumerates them, which in practice is first-seen order since nothing is ever removed from it, and a test should compare the counts and not their order.

For processes, CPU time and working set are the two figures that show whether the machine was under pressure from something else. The working set goes through ConvertBytes with iteration 2, so 8500000 bytes prints as 8.1MB. The closing line gives the number of processes and how many of them had at least one unavailable detail. A large second number tells the reader that the report was taken with limited rights, which would otherwise have to be guessed from the individual lines.

The process line also has a small defect in its text today: "ID:" and the number are followed directly by "Name:[", which gives "ID:4Name:[System]". I put the space in while the line is being rebuilt. It is a visible text change, as are the new fields, so anything that parses these sections by exact line would notice. I believe the report is only read by people, but that still has to be checked. The section headers and the labels already in use stay as they are.

The method signatures keep their ref StringBuilder parameters, so the interface and its singleton binding need nothing. The feedback service uses only the system and device sections, and I leave those alone. If listing the modules, threads or processes fails as a whole, that exception still reaches the caller as it does now, because I am dealing with single values and an empty section with a zero total would be misleading.

A test can run the three methods against the test process itself. It should check that text already in the builder survives, that the module total equals the number of module lines, that the state counts in the thread summary add up to its total, and that only waiting threads carry a wait reason. For processes, the total should match the number of lines starting with "ID:", which is exactly the property the present code breaks whenever access is denied. Exact CPU times and memory figures vary from run to run and should not be pinned.

@@ -4,7 +4,8 @@
  * the builder before writing, so it must come first when sections are combined. Every other method
  * only appends, leaving earlier content intact. Data comes from Environment, Process, a
  * HardwareService instance and native calls through the ImportLibrary alias. The sections share no
- * state, and the only helper, ConvertBytes, scales the memory byte counts.
+ * state, only two helpers: ConvertBytes scales byte counts, and ReadValue keeps one unreadable
+ * detail from costing the module, thread and process sections a line or the rest of the list.
  */
 using Ixtelin.Evnelia.Services;
 using System;
@@ -18,6 +19,9 @@
 {
     public sealed class ExceptionService : IExceptionService
     {
+        // Written in place of a detail that the system refuses to give or does not have.
+        private const string Unavailable = "unavailable";
+
         /// <summary>
         /// Divides the decimal text b by 1024 raised to iteration and rounds to one decimal place,
         /// with halves going away from zero. With iteration 3 the divisor is 1073741824, so
@@ -31,6 +35,24 @@
                 val1 *= 1024;
             }
             return Math.Round(Convert.ToDecimal(b) / Convert.ToDecimal(val1), 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Runs read and returns its text, or Unavailable when it throws or gives no text. The read
+        /// is passed as a delegate so that an exception is raised in here and not while the caller
+        /// is still putting its line together.
+        /// </summary>
+        private string ReadValue(Func<string> read)
+        {
+            try
+            {
+                string value = read();
+                return String.IsNullOrEmpty(value) ? Unavailable : value;
+            }
+            catch
+            {
+                return Unavailable;
+            }
         }
 
         public void GetSystemInfo(ref StringBuilder sysInfo)
@@ -134,56 +156,111 @@
             sysInfo.Append("Available Extended Virtual memory :" + ConvertBytes(memoryInfo.ullAvailExtendedVirtual.ToString(), 3) + "GB\r\n");
         }
 
+        /// <summary>
+        /// Appends the modules loaded into the current process, one per line, in the form
+        /// name &lt;path&gt; Version:… Base:0x… Size:…KB, followed by a line with their number.
+        /// </summary>
         public void GetModulesInfo(ref StringBuilder modulesInfo)
         {
             Process curProcess = Process.GetCurrentProcess();
             modulesInfo.Append("\r\n\r\n====Modules Info====");
-            // Writes one line per module loaded into the current process: the module name, then
-            // its full path in angle brackets.
+            int moduleCount = 0;
             foreach (ProcessModule curModule in curProcess.Modules)
             {
-                modulesInfo.Append("\r\n" + curModule.ModuleName + " <" + curModule.FileName + ">");
-            }
-        }
-
+                // The version comes from the file on disk, which may be gone by now or may have no
+                // version resource. The other details describe the loaded image itself.
+                string version = ReadValue(() => curModule.FileVersionInfo.FileVersion);
+
+                modulesInfo.Append("\r\n" + curModule.ModuleName + " <" + curModule.FileName + ">"
+                    + " Version:" + version
+                    + " Base:0x" + curModule.BaseAddress.ToString("x")
+                    + " Size:" + ConvertBytes(curModule.ModuleMemorySize.ToString(), 1) + "KB");
+                moduleCount++;
+            }
+            modulesInfo.Append("\r\nTotal:" + moduleCount.ToString());
+        }
+
+        /// <summary>
+        /// Appends the threads of the current process, one per line, followed by a line with their
+        /// number and how many are in each state, such as Total:3 Wait:2 Running:1.
+        /// </summary>
         public void GetThreadsInfo(ref StringBuilder threadsInfo)
         {
             Process curProcess = Process.GetCurrentProcess();
             threadsInfo.Append("\r\n\r\n====Threads Info====");
-            // Each thread of the current process gives one line with its ID, start time, state and
-            // priority, in the order the Threads collection returns them.
+            int threadCount = 0;
+            Dictionary<string, int> stateCounts = new Dictionary<string, int>();
+            // Each thread gives one line with its ID, start time, state, priority and processor
+            // time, in the order the Threads collection returns them. A thread can end while the
+            // list is being written, so the details that need the live thread go through ReadValue.
             foreach (ProcessThread curThread in curProcess.Threads)
             {
+                string state = curThread.ThreadState.ToString();
                 threadsInfo.Append("\r\n"
                     + "ID:" + curThread.Id.ToString()
-                    + " StartTime:" + curThread.StartTime.ToString()
-                    + " State:" + curThread.ThreadState.ToString()
-                    + " PriorityLevel:" + curThread.PriorityLevel.ToString());
-            }
-        }
-
+                    + " StartTime:" + ReadValue(() => curThread.StartTime.ToString())
+                    + " State:" + state
+                    + " PriorityLevel:" + ReadValue(() => curThread.PriorityLevel.ToString())
+                    + " ProcessorTime:" + ReadValue(() => curThread.TotalProcessorTime.ToString()));
+
+                // WaitReason is only defined for a waiting thread and throws for any other, so the
+                // field is left out there instead of being shown as unavailable.
+                if (curThread.ThreadState == ThreadState.Wait)
+                    threadsInfo.Append(" WaitReason:" + ReadValue(() => curThread.WaitReason.ToString()));
+
+                // A state not met before leaves seen at zero.
+                int seen;
+                stateCounts.TryGetValue(state, out seen);
+                stateCounts[state] = seen + 1;
+                threadCount++;
+            }
+
+            threadsInfo.Append("\r\nTotal:" + threadCount.ToString());
+            foreach (KeyValuePair<string, int> pair in stateCounts)
+            {
+                threadsInfo.Append(" " + pair.Key + ":" + pair.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends every process on the machine, one per line, followed by a line with their number
+        /// and how many of them had at least one detail that could not be read.
+        /// </summary>
         public void GetProcessesInfo(ref StringBuilder processesInfo)
         {
             processesInfo.Append("\r\n\r\n====Processes Info====");
             Process[] processList = Process.GetProcesses();
+            int partialCount = 0;
             foreach (Process curProcess in processList)
             {
-                // The whole line is built by concatenation before Append runs. If a property such
-                // as StartTime or PriorityClass throws for a process, the catch drops that process
-                // entirely rather than leaving half a line.
-                try
+                // Protected processes refuse some of these properties, and a process may have ended
+                // since the list was taken. Each detail is read on its own, so the process keeps
+                // its line and only the refused details are marked.
+                string name = ReadValue(() => curProcess.ProcessName);
+                string startTime = ReadValue(() => curProcess.StartTime.ToString());
+                string priorityLevel = ReadValue(() => curProcess.PriorityClass.ToString());
+                string processorTime = ReadValue(() => curProcess.TotalProcessorTime.ToString());
+                string memory = ReadValue(() => ConvertBytes(curProcess.WorkingSet64.ToString(), 2) + "MB");
+
+                if (name == Unavailable
+                    || startTime == Unavailable
+                    || priorityLevel == Unavailable
+                    || processorTime == Unavailable
+                    || memory == Unavailable)
                 {
-                    processesInfo.Append("\r\n"
+                    partialCount++;
+                }
+
+                processesInfo.Append("\r\n"
                     + "ID:" + curProcess.Id.ToString()
-                    + "Name:[" + curProcess.ProcessName + "]"
-                    + " StartTime:" + curProcess.StartTime.ToString()
-                    + " PriorityLevel:" + curProcess.PriorityClass.ToString());
-                }
-                catch
-                {
-
-                }
-            }
+                    + " Name:[" + name + "]"
+                    + " StartTime:" + startTime
+                    + " PriorityLevel:" + priorityLevel
+                    + " ProcessorTime:" + processorTime
+                    + " Memory:" + memory);
+            }
+            processesInfo.Append("\r\nTotal:" + processList.Length.ToString()
+                + " PartlyUnavailable:" + partialCount.ToString());
         }
 
         public void GetDeviceInfo(ref StringBuilder deviceInfo)
